The clan tests spell out the same opening twice: a second player and a master play, an open clan "Spartans" is created, and the second player finds and joins it. The promote, kick and leave test repeats that setup by hand, only to keep the two player ids, and repeats the joining again after the kick. Describe each once, with every step, order and check unchanged.

SecondPlayerJoinsAnOpenClan already stages the situation: device "B" plays, device "A" plays and creates the open clan "Spartans", then "B" opens again, finds the clan and joins it. It returns void and throws away what its three PlayOn calls give. TheMasterPromotesAndKicksThroughTheMemberTooltipAMemberLeavesAndTheLastOneDisbands needs those values, since it goes on to call TapMember(member), so it carries its own copy of the same sequence with the two results kept in member and master. That lost return value is the whole cause of the duplication; the devices, the clan's name, its description and the open flag are identical in both.

The cure is to let the setup method hand back the ids it already has. I return a named tuple, (string member, string master), rather than storing the ids in fields: the values belong to one test's flow, and a field would be state that some tests fill and never read. Out parameters would also work, but every call that only wants the situation would then have to name or discard two arguments. With a returned tuple, a call written as a bare statement still compiles and behaves as it does today.

The second repetition is smaller: clicking the join button of the row that FindClanRow gives, then running until Clan.HasClan. It stands in the setup method, in the copied setup, and once more where the kicked member comes back. I give it a small method taking the clan's name, used by the setup and by the return after the kick. It is meant for an open clan only, because a closed one answers the same click with a request and Clan.HasClan would stay false; its name and summary have to say so.

Order matters here. The member's id must come from the first PlayOn("B"), before the master plays, and the method must end with "B" open, because the test then switches to "A" itself. Take "B" giving the id "p1" and "A" giving "p2". Under the present lines the test holds member "p1" and master "p2", while the setup method runs the same calls and yields nothing. Under the new ones the setup method returns ("p1", "p2"), which deconstructs into the same two locals, so TapMember(member) still receives "p1". After the kick, joining with "Spartans" clicks the same row and waits for the same condition before leaveButton is confirmed.

No new test is called for, since the test that reads the ids pins them: if the two were swapped, TapMember(member) would be handed the master's id instead. The Assert.False(Clan.HasClan) just before the rejoin stays where it is, so the kick is still proven before the second join. PvpTests derives from OnlinePlayersTest and relies on PlayOn, Click and RunUntil, none of which I touch; the changes stay inside the clan tests' own class.

@@ -273,16 +273,24 @@
 		Assert.Equal(new[] { master, joiner }, Clan.Current.members.ConvertAll(m => m.id));
 	}
 
+	/// <summary>The player whose game is open finds the open clan by its name in the clan window and joins it at
+	/// once (a closed clan would only take a request).</summary>
+	static void JoinOpenClan(string _name)
+	{
+		Click(FindClanRow(_name).joinButton.joinButton);
+		RunUntil(() => Clan.HasClan);
+	}
+
 	/// <summary>A second player, then the master, play on their devices; the master creates an open clan, which the
-	/// second player finds and joins; its game stays open.</summary>
-	void SecondPlayerJoinsAnOpenClan()
-	{
-		PlayOn("B");
-		PlayOn("A");
+	/// second player finds and joins; its game stays open. Gives the ids of the second player and of the master.</summary>
+	(string member, string master) SecondPlayerJoinsAnOpenClan()
+	{
+		string member = PlayOn("B");
+		string master = PlayOn("A");
 		CreateClan("Spartans", "For Sparta", true);
 		PlayOn("B");
-		Click(FindClanRow("Spartans").joinButton.joinButton);
-		RunUntil(() => Clan.HasClan);
+		JoinOpenClan("Spartans");
+		return (member, master);
 	}
 
 	[Fact]
@@ -560,12 +568,7 @@
 	[Fact]
 	public void TheMasterPromotesAndKicksThroughTheMemberTooltipAMemberLeavesAndTheLastOneDisbands()
 	{
-		string member = PlayOn("B");
-		string master = PlayOn("A");
-		CreateClan("Spartans", "For Sparta", true);
-		PlayOn("B");
-		Click(FindClanRow("Spartans").joinButton.joinButton);
-		RunUntil(() => Clan.HasClan);
+		(string member, string master) = SecondPlayerJoinsAnOpenClan();
 
 		PlayOn("A");
 		ClanMemberTooltip tooltip = TapMember(member);
@@ -578,8 +581,7 @@
 
 		PlayOn("B");
 		Assert.False(Clan.HasClan);
-		Click(FindClanRow("Spartans").joinButton.joinButton);
-		RunUntil(() => Clan.HasClan);
+		JoinOpenClan("Spartans");
 		Confirm(TapMember(member).leaveButton);
 		RunUntil(() => !Clan.HasClan);
 
